The seven two-field popup dialogs in ActionMenu each carry their own copy of the same setup: reset the main field, create and size a masked second one, place its overlay, set the hints. The empty-cancel-label fallback is copied into every dialog, single-field ones included. The few values that really differ are hard to spot, and any correction has to be repeated in each copy. Keep the shared setup in one place, so that each dialog states only its own titles, hints, positions and focus. Everything the dialogs show and do today must stay exactly the same.

I start from what the two-field dialogs do now. Each one titles MainItem, resets it to empty text, makes it a number field, creates a new TextInput as SecondaryButton, makes that masked, and copies Width, Height and PosX from MainItem. Then come a vertical position, two focus flags, two overlay coordinates, two placeholders, and the LowerPart assignment for non-compact layouts. That is the same sequence in the same order in ShowCardSerialMenu, ShowRewardSummary, ShowGunSelectMenu, ShowShopEquipRequest, ShowBattleMapSelect, ShowNamedOkPrompt and ShowTeamWinMenu.

What differs is small: two titles, two placeholders, the distance between the fields, the focus, and where the overlay goes. In the present form those values are scattered through some twenty lines of identical assignments. Someone who wants to know how ShowNamedOkPrompt differs from ShowTeamWinMenu has to compare the bodies line by line, and if one copy drifted by accident it would look just like an intended difference.

The spelling of the distances makes this worse. ShowCardSerialMenu writes MainItem.PosY - 30, which is above the main field, while ShowGunSelectMenu writes MainItem.PosY - -32, which is below it. The summary on ShowGunSelectMenu even has to explain that subtracting a negative adds. A signed offset that is simply added says the same thing without the footnote: minus means above, plus means below.

The cancel label is a second, smaller repetition. Every dialog, including ShowMessageWithIcon and ShowBulkBuyDialog, compares cancelButton.Text with the empty string and substitutes Strings.GetCloseLabel(). It is one rule about one button, so it deserves one home, and the comment that explains it in ShowMessageWithIcon should live there too, where it covers all nine callers instead of one.

So I want three private helpers. SetUpFieldPair takes the two titles and the vertical offset and does everything up to the second field's position. FinishFieldPair takes the two placeholders, the overlay's X and its offset from MainItem, and ends with LowerPart. FillCloseLabel takes the cancel button. Each dialog calls them in that order and keeps its two focus assignments in between.

The obvious alternative is a single helper that does the lot. It would need nine arguments: four strings, two booleans and three integers. A call like that is hard to read, and swapping two neighbours of the same type would compile without complaint. Splitting at the focus lines gives a call of three arguments and a call of four, and leaves the focus written with its property names, which is clearer than a pair of bare booleans.

Folding the focus into a single "which field" choice is tempting, but it does not fit what the dialogs do. ShowShopEquipRequest and ShowTeamWinMenu set IsFocused to true on both fields, while the other five focus exactly one. A one-of-two choice would silently change those two dialogs. Whether a double focus is desirable is a separate question about input behaviour, and I don't want to settle it inside a restructuring, so the assignments remain as they are.

I also decide against keeping one SecondaryButton alive and reusing it. The present lines build a new TextInput on every call, so whatever was typed into the previous second field goes away with the old object; unlike MainItem, the second field is never explicitly reset. SetUpFieldPair therefore keeps creating a new one, and the comment giving the reason moves there with the code.

Order matters a little, because I am treating TextInput's members as things that might have side effects. The split lets me keep the exact sequence: main title, reset, type, new field, its title and type, size, position, focus, overlay, placeholders, LowerPart, then the cancel label. The only shift is that the overlay's X value is computed just before the call instead of within the assignment, and it is plain arithmetic on GameMain.ScreenWidth.

Take ShowCardSerialMenu with MainItem.PosY at 400 and a 320-wide screen. Today the second field lands at 400 - 30 = 370, with its overlay at X 320 / 2 + 5 = 165 and Y 400 + 40 = 440. With the helpers, an offset of -30 gives 400 + -30 = 370, the same X expression gives 165, and an overlay offset of 40 gives 440. The second field still has the focus and MainItem does not.

ShowGunSelectMenu is the case with the double negative. With the same inputs, 400 - -32 is 432 now, and 400 + 32 is 432 afterwards. Its overlay X is written as ScreenWidth / 5 + 0, which is 64, and dropping the zero leaves 64; the overlay Y is 449 either way. In ShowShopEquipRequest the division by 1 can go as well, since 320 / 1 + 8 and 320 + 8 are both 328, and its overlay offset of -15 still gives 385.

Failure cases keep their shape too. A dialog shown before MainItem exists still fails on the first assignment to MainItem, only one call deeper. A cancel button whose Text is null still fails at Equals, after the fields have been set up, and a non-empty label is still left alone. I add no new checks, because that would alter results nobody has asked to alter.

The public methods keep their names and parameters, which matters because several screens create an ActionMenu for GameMain.InputDialogBox, and they probably call these dialogs through it. The comments need care: the class header should describe the new division of work, and the ShowGunSelectMenu summary must lose its remark about subtracting -32. I leave the message wrapping and button placement alone, since their numbers belong to each dialog.

A test should pin the values, not the structure. For every two-field dialog, after a build call, it should check both titles, both placeholders, both focus flags, the second field's position relative to MainItem, and the overlay's coordinates. On a non-compact layout LowerPart should be the second field's overlay. Showing a pair twice should yield two different SecondaryButton objects. For the cancel label, one empty and one filled input are enough, tried on a single-field dialog as well as a pair.

@@ -3,7 +3,9 @@
  * MainItem, sizes and places it against the screen, and sets layoutOffset. A Show* method then
  * resets the field or fields, wraps the message, places the buttons on compact layouts, and stores
  * them as activeSlot and MainPart. Single-field variants clear SecondaryButton, while two-field
- * variants create a new one that copies MainItem's size and X position. Draw reads layoutOffset,
+ * variants have SetUpFieldPair create a new one that copies MainItem's size and X position, set the
+ * focus themselves, and then call FinishFieldPair for the overlay and placeholders. Every Show*
+ * method passes its cancel button through FillCloseLabel. Draw reads layoutOffset,
  * WrappedLines and whether SecondaryButton is null to size the frame, so a Build* call must come
  * before any Show* call, which reads MainItem's Width and PosY.
  */
@@ -19,11 +21,7 @@
         MainItem.KeyboardTitle = string.Empty;
         MainItem.ResetWithText(string.Empty);
         MainItem.SetFieldType(fieldType);
-        // An empty cancel label is replaced with the localized close label, and any other label is
-        // kept. Text must not be null, since Equals is called on it.
-        if (cancelButton.Text.Equals(string.Empty)) {
-            cancelButton.Text = Strings.GetCloseLabel();
-        }
+        FillCloseLabel(cancelButton);
 
         // Subtracting a negative adds, so the wrap width is ScreenWidth + 113; a 320-wide screen
         // gives 433.
@@ -51,33 +49,11 @@
     /// null. Focus starts on the second field.
     /// </summary>
     public void ShowCardSerialMenu(string message, MenuButton okButton, MenuButton cancelButton) {
-        MainItem.KeyboardTitle = "Mã thẻ";
-        MainItem.ResetWithText(string.Empty);
-        MainItem.SetFieldType(TextInput.FieldTypeNumber);
-        // A fresh TextInput is created on every call, so anything typed into the previous second
-        // field is dropped with it.
-        SecondaryButton = new TextInput();
-        SecondaryButton.KeyboardTitle = "Số seri";
-        SecondaryButton.SetFieldType(TextInput.FieldTypeMasked);
-        SecondaryButton.Width = MainItem.Width;
-        SecondaryButton.Height = MainItem.Height;
-        SecondaryButton.PosX = MainItem.PosX;
-        SecondaryButton.PosY = MainItem.PosY - 30;
+        SetUpFieldPair("Mã thẻ", "Số seri", -30);
         SecondaryButton.IsFocused = true;
         MainItem.IsFocused = false;
-        SecondaryButton.MainOverlay.PosX = GameMain.ScreenWidth / 2 + 5;
-        SecondaryButton.MainOverlay.PosY = MainItem.PosY + 40;
-        MainItem.Placeholder = "Mã thẻ";
-        SecondaryButton.Placeholder = "Số seri";
-        // On non-compact layouts, LowerPart points at the second field's overlay rather than
-        // MainItem's overlay, which BuildMainLayout had assigned.
-        if (!GameMain.IsCompactLayout) {
-            LowerPart = SecondaryButton.MainOverlay;
-        }
-
-        if (cancelButton.Text.Equals(string.Empty)) {
-            cancelButton.Text = Strings.GetCloseLabel();
-        }
+        FinishFieldPair("Mã thẻ", "Số seri", GameMain.ScreenWidth / 2 + 5, 40);
+        FillCloseLabel(cancelButton);
 
         this.WrappedLines = TextStyle.ThreeStyleAlias.WrapTextList(message, GameMain.ScreenWidth - 40);
         if (GameMain.IsCompactLayout) {
@@ -99,30 +75,11 @@
     /// field sits 26 pixels above it.
     /// </summary>
     public void ShowRewardSummary(string message, MenuButton okButton, MenuButton cancelButton) {
-        MainItem.KeyboardTitle = "Camera";
-        MainItem.ResetWithText(string.Empty);
-        MainItem.SetFieldType(TextInput.FieldTypeNumber);
-        SecondaryButton = new TextInput();
-        SecondaryButton.KeyboardTitle = "index= ";
-        SecondaryButton.SetFieldType(TextInput.FieldTypeMasked);
-        SecondaryButton.Width = MainItem.Width;
-        SecondaryButton.Height = MainItem.Height;
-        SecondaryButton.PosX = MainItem.PosX;
-        SecondaryButton.PosY = MainItem.PosY - 26;
+        SetUpFieldPair("Camera", "index= ", -26);
         SecondaryButton.IsFocused = false;
         MainItem.IsFocused = true;
-        SecondaryButton.MainOverlay.PosX = GameMain.ScreenWidth / 6 + 7;
-        SecondaryButton.MainOverlay.PosY = MainItem.PosY + 115;
-        MainItem.Placeholder = "Trang bị";
-        SecondaryButton.Placeholder = "+";
-
-        if (!GameMain.IsCompactLayout) {
-            LowerPart = SecondaryButton.MainOverlay;
-        }
-
-        if (cancelButton.Text.Equals(string.Empty)) {
-            cancelButton.Text = Strings.GetCloseLabel();
-        }
+        FinishFieldPair("Trang bị", "+", GameMain.ScreenWidth / 6 + 7, 115);
+        FillCloseLabel(cancelButton);
 
         // The wrap width here is ScreenWidth + 51, because subtracting -51 adds.
         this.WrappedLines = TextStyle.ThreeStyleAlias.WrapTextList(message, GameMain.ScreenWidth - -51);
@@ -168,133 +125,125 @@
 
     /// <summary>
     /// Two-field dialog with focus on MainItem. The second field is placed 32 pixels below
-    /// MainItem, since subtracting -32 adds.
+    /// MainItem.
     /// </summary>
     public void ShowGunSelectMenu(string message, MenuButton okButton, MenuButton cancelButton) {
-        MainItem.KeyboardTitle = "nItem template= ";
+        SetUpFieldPair("nItem template= ", "Create Image from byte array fail", 32);
+        SecondaryButton.IsFocused = false;
+        MainItem.IsFocused = true;
+        FinishFieldPair("curr Member= ", "SendM chooseGun ", GameMain.ScreenWidth / 5, 49);
+        FillCloseLabel(cancelButton);
+
+        // The message wraps to nearly the full screen width (ScreenWidth - 1).
+        this.WrappedLines = TextStyle.ThreeStyleAlias.WrapTextList(message, GameMain.ScreenWidth - 1);
+        if (GameMain.IsCompactLayout) {
+            okButton.PosX = GameMain.ScreenWidth / 4 - -102;
+            okButton.PosY = MainItem.PosY + -58;
+            cancelButton.PosX = GameMain.ScreenWidth / 5 + 7;
+            cancelButton.PosY = okButton.PosY;
+        }
+
+        this.activeSlot = cancelButton;
+        MainPart = okButton;
+        MainPart.Text = "/";
+    }
+
+    /// <summary>
+    /// The local divisor of 2 is used only for the cancel button's X position. Both fields are
+    /// flagged as focused.
+    /// </summary>
+    public void ShowShopEquipRequest(string message, MenuButton okButton, MenuButton cancelButton) {
+        int divisor = 2;
+        // The second field goes 47 pixels below MainItem.
+        SetUpFieldPair("request shop equip", "dis", 47);
+        SecondaryButton.IsFocused = true;
+        MainItem.IsFocused = true;
+        FinishFieldPair("fly", "get +", GameMain.ScreenWidth + 8, -15);
+        FillCloseLabel(cancelButton);
+
+        this.WrappedLines = TextStyle.ThreeStyleAlias.WrapTextList(message, GameMain.ScreenWidth - 61);
+        if (GameMain.IsCompactLayout) {
+            okButton.PosX = GameMain.ScreenWidth / 3 - -83;
+            okButton.PosY = MainItem.PosY + 62;
+            // For a 320-wide screen, cancel sits at 160 + 4 = 164 and OK at 106 + 83 = 189.
+            cancelButton.PosX = GameMain.ScreenWidth / divisor + 4;
+            cancelButton.PosY = okButton.PosY;
+        }
+
+        this.activeSlot = cancelButton;
+        MainPart = okButton;
+        MainPart.Text = "effect";
+    }
+
+    /// <summary>
+    /// Two-field dialog with focus on MainItem and the second field 73 pixels below it.
+    /// </summary>
+    public void ShowBattleMapSelect(string message, MenuButton okButton, MenuButton cancelButton) {
+        SetUpFieldPair(" balo ", "nITEM BUY= ", 73);
+        SecondaryButton.IsFocused = false;
+        MainItem.IsFocused = true;
+        FinishFieldPair("Chọn bản đồ chiến đấu", "|0|0|", GameMain.ScreenWidth / 2, 113);
+        FillCloseLabel(cancelButton);
+
+        this.WrappedLines = TextStyle.ThreeStyleAlias.WrapTextList(message, GameMain.ScreenWidth - 67);
+        if (GameMain.IsCompactLayout) {
+            okButton.PosX = GameMain.ScreenWidth / 3 - -94;
+            // On compact layouts both buttons are lifted 111 pixels above MainItem.
+            okButton.PosY = MainItem.PosY + -111;
+            cancelButton.PosX = GameMain.ScreenWidth / 4 + 7;
+            cancelButton.PosY = okButton.PosY;
+        }
+
+        this.activeSlot = cancelButton;
+        MainPart = okButton;
+        MainPart.Text = "DO FIRE AT ";
+    }
+
+    /// <summary>
+    /// First half of every two-field dialog: resets MainItem as a number field and creates a masked
+    /// second field with the same size and X position. A negative secondOffsetY puts the second
+    /// field above MainItem, a positive one below it. The caller sets the focus of both fields
+    /// afterwards.
+    /// </summary>
+    private void SetUpFieldPair(string mainTitle, string secondTitle, int secondOffsetY) {
+        MainItem.KeyboardTitle = mainTitle;
         MainItem.ResetWithText(string.Empty);
         MainItem.SetFieldType(TextInput.FieldTypeNumber);
+        // A fresh TextInput is created on every call, so anything typed into the previous second
+        // field is dropped with it.
         SecondaryButton = new TextInput();
-        SecondaryButton.KeyboardTitle = "Create Image from byte array fail";
+        SecondaryButton.KeyboardTitle = secondTitle;
         SecondaryButton.SetFieldType(TextInput.FieldTypeMasked);
         SecondaryButton.Width = MainItem.Width;
         SecondaryButton.Height = MainItem.Height;
         SecondaryButton.PosX = MainItem.PosX;
-        SecondaryButton.PosY = MainItem.PosY - -32;
-        SecondaryButton.IsFocused = false;
-        MainItem.IsFocused = true;
-        SecondaryButton.MainOverlay.PosX = GameMain.ScreenWidth / 5 + 0;
-        SecondaryButton.MainOverlay.PosY = MainItem.PosY + 49;
-        MainItem.Placeholder = "curr Member= ";
-        SecondaryButton.Placeholder = "SendM chooseGun ";
-
+        SecondaryButton.PosY = MainItem.PosY + secondOffsetY;
+    }
+
+    /// <summary>
+    /// Second half of every two-field dialog: places the second field's overlay and sets both
+    /// placeholders. overlayX is a screen position, while overlayOffsetY is relative to MainItem.
+    /// </summary>
+    private void FinishFieldPair(string mainPlaceholder, string secondPlaceholder, int overlayX, int overlayOffsetY) {
+        SecondaryButton.MainOverlay.PosX = overlayX;
+        SecondaryButton.MainOverlay.PosY = MainItem.PosY + overlayOffsetY;
+        MainItem.Placeholder = mainPlaceholder;
+        SecondaryButton.Placeholder = secondPlaceholder;
+        // On non-compact layouts, LowerPart points at the second field's overlay rather than
+        // MainItem's overlay, which the Build* call had assigned.
         if (!GameMain.IsCompactLayout) {
             LowerPart = SecondaryButton.MainOverlay;
         }
-
+    }
+
+    /// <summary>
+    /// An empty cancel label is replaced with the localized close label, and any other label is
+    /// kept. Text must not be null, since Equals is called on it.
+    /// </summary>
+    private static void FillCloseLabel(MenuButton cancelButton) {
         if (cancelButton.Text.Equals(string.Empty)) {
             cancelButton.Text = Strings.GetCloseLabel();
         }
-
-        // The message wraps to nearly the full screen width (ScreenWidth - 1).
-        this.WrappedLines = TextStyle.ThreeStyleAlias.WrapTextList(message, GameMain.ScreenWidth - 1);
-        if (GameMain.IsCompactLayout) {
-            okButton.PosX = GameMain.ScreenWidth / 4 - -102;
-            okButton.PosY = MainItem.PosY + -58;
-            cancelButton.PosX = GameMain.ScreenWidth / 5 + 7;
-            cancelButton.PosY = okButton.PosY;
-        }
-
-        this.activeSlot = cancelButton;
-        MainPart = okButton;
-        MainPart.Text = "/";
-    }
-
-    /// <summary>
-    /// The local divisor of 2 is used only for the cancel button's X position. Both fields are
-    /// flagged as focused.
-    /// </summary>
-    public void ShowShopEquipRequest(string message, MenuButton okButton, MenuButton cancelButton) {
-        int divisor = 2;
-        MainItem.KeyboardTitle = "request shop equip";
-        MainItem.ResetWithText(string.Empty);
-        MainItem.SetFieldType(TextInput.FieldTypeNumber);
-        SecondaryButton = new TextInput();
-        SecondaryButton.KeyboardTitle = "dis";
-        SecondaryButton.SetFieldType(TextInput.FieldTypeMasked);
-        SecondaryButton.Width = MainItem.Width;
-        SecondaryButton.Height = MainItem.Height;
-        SecondaryButton.PosX = MainItem.PosX;
-        // The second field goes 47 pixels below MainItem.
-        SecondaryButton.PosY = MainItem.PosY - -47;
-        SecondaryButton.IsFocused = true;
-        MainItem.IsFocused = true;
-        SecondaryButton.MainOverlay.PosX = GameMain.ScreenWidth / 1 + 8;
-        SecondaryButton.MainOverlay.PosY = MainItem.PosY + -15;
-        MainItem.Placeholder = "fly";
-        SecondaryButton.Placeholder = "get +";
-        if (!GameMain.IsCompactLayout) {
-            LowerPart = SecondaryButton.MainOverlay;
-        }
-
-        if (cancelButton.Text.Equals(string.Empty)) {
-            cancelButton.Text = Strings.GetCloseLabel();
-        }
-
-        this.WrappedLines = TextStyle.ThreeStyleAlias.WrapTextList(message, GameMain.ScreenWidth - 61);
-        if (GameMain.IsCompactLayout) {
-            okButton.PosX = GameMain.ScreenWidth / 3 - -83;
-            okButton.PosY = MainItem.PosY + 62;
-            // For a 320-wide screen, cancel sits at 160 + 4 = 164 and OK at 106 + 83 = 189.
-            cancelButton.PosX = GameMain.ScreenWidth / divisor + 4;
-            cancelButton.PosY = okButton.PosY;
-        }
-
-        this.activeSlot = cancelButton;
-        MainPart = okButton;
-        MainPart.Text = "effect";
-    }
-
-    /// <summary>
-    /// Two-field dialog with focus on MainItem and the second field 73 pixels below it.
-    /// </summary>
-    public void ShowBattleMapSelect(string message, MenuButton okButton, MenuButton cancelButton) {
-        MainItem.KeyboardTitle = " balo ";
-        MainItem.ResetWithText(string.Empty);
-        MainItem.SetFieldType(TextInput.FieldTypeNumber);
-        SecondaryButton = new TextInput();
-        SecondaryButton.KeyboardTitle = "nITEM BUY= ";
-        SecondaryButton.SetFieldType(TextInput.FieldTypeMasked);
-        SecondaryButton.Width = MainItem.Width;
-        SecondaryButton.Height = MainItem.Height;
-        SecondaryButton.PosX = MainItem.PosX;
-        SecondaryButton.PosY = MainItem.PosY - -73;
-        SecondaryButton.IsFocused = false;
-        MainItem.IsFocused = true;
-        SecondaryButton.MainOverlay.PosX = GameMain.ScreenWidth / 2 + 0;
-        SecondaryButton.MainOverlay.PosY = MainItem.PosY + 113;
-        MainItem.Placeholder = "Chọn bản đồ chiến đấu";
-        SecondaryButton.Placeholder = "|0|0|";
-        if (!GameMain.IsCompactLayout) {
-            LowerPart = SecondaryButton.MainOverlay;
-        }
-
-        if (cancelButton.Text.Equals(string.Empty)) {
-            cancelButton.Text = Strings.GetCloseLabel();
-        }
-
-        this.WrappedLines = TextStyle.ThreeStyleAlias.WrapTextList(message, GameMain.ScreenWidth - 67);
-        if (GameMain.IsCompactLayout) {
-            okButton.PosX = GameMain.ScreenWidth / 3 - -94;
-            // On compact layouts both buttons are lifted 111 pixels above MainItem.
-            okButton.PosY = MainItem.PosY + -111;
-            cancelButton.PosX = GameMain.ScreenWidth / 4 + 7;
-            cancelButton.PosY = okButton.PosY;
-        }
-
-        this.activeSlot = cancelButton;
-        MainPart = okButton;
-        MainPart.Text = "DO FIRE AT ";
     }
 
     /// <summary>
@@ -333,30 +282,11 @@
     /// field, not on MainItem.
     /// </summary>
     public void ShowNamedOkPrompt(string message, MenuButton okButton, MenuButton cancelButton) {
-        MainItem.KeyboardTitle = "show ok";
-        MainItem.ResetWithText(string.Empty);
-        MainItem.SetFieldType(TextInput.FieldTypeNumber);
-        SecondaryButton = new TextInput();
-        SecondaryButton.KeyboardTitle = "/";
-        SecondaryButton.SetFieldType(TextInput.FieldTypeMasked);
-        SecondaryButton.Width = MainItem.Width;
-        SecondaryButton.Height = MainItem.Height;
-        SecondaryButton.PosX = MainItem.PosX;
-        SecondaryButton.PosY = MainItem.PosY - -84;
+        SetUpFieldPair("show ok", "/", 84);
         SecondaryButton.IsFocused = true;
         MainItem.IsFocused = false;
-        SecondaryButton.MainOverlay.PosX = GameMain.ScreenWidth / 5 + 4;
-        SecondaryButton.MainOverlay.PosY = MainItem.PosY + 99;
-        MainItem.Placeholder = ", name=";
-        SecondaryButton.Placeholder = "#";
-
-        if (!GameMain.IsCompactLayout) {
-            LowerPart = SecondaryButton.MainOverlay;
-        }
-
-        if (cancelButton.Text.Equals(string.Empty)) {
-            cancelButton.Text = Strings.GetCloseLabel();
-        }
+        FinishFieldPair(", name=", "#", GameMain.ScreenWidth / 5 + 4, 99);
+        FillCloseLabel(cancelButton);
 
         this.WrappedLines = TextStyle.ThreeStyleAlias.WrapTextList(message, GameMain.ScreenWidth - 121);
         if (GameMain.IsCompactLayout) {
@@ -376,30 +306,11 @@
     /// focused.
     /// </summary>
     public void ShowTeamWinMenu(string message, MenuButton okButton, MenuButton cancelButton) {
-        MainItem.KeyboardTitle = "/kda.png";
-        MainItem.ResetWithText(string.Empty);
-        MainItem.SetFieldType(TextInput.FieldTypeNumber);
-        SecondaryButton = new TextInput();
-        SecondaryButton.KeyboardTitle = "<< team Win ";
-        SecondaryButton.SetFieldType(TextInput.FieldTypeMasked);
-        SecondaryButton.Width = MainItem.Width;
-        SecondaryButton.Height = MainItem.Height;
-        SecondaryButton.PosX = MainItem.PosX;
-        SecondaryButton.PosY = MainItem.PosY - -52;
+        SetUpFieldPair("/kda.png", "<< team Win ", 52);
         SecondaryButton.IsFocused = true;
         MainItem.IsFocused = true;
-        SecondaryButton.MainOverlay.PosX = GameMain.ScreenWidth / 7 + 6;
-        SecondaryButton.MainOverlay.PosY = MainItem.PosY + 81;
-        MainItem.Placeholder = " leg= ";
-        SecondaryButton.Placeholder = "menu";
-
-        if (!GameMain.IsCompactLayout) {
-            LowerPart = SecondaryButton.MainOverlay;
-        }
-
-        if (cancelButton.Text.Equals(string.Empty)) {
-            cancelButton.Text = Strings.GetCloseLabel();
-        }
+        FinishFieldPair(" leg= ", "menu", GameMain.ScreenWidth / 7 + 6, 81);
+        FillCloseLabel(cancelButton);
 
         this.WrappedLines = TextStyle.ThreeStyleAlias.WrapTextList(message, GameMain.ScreenWidth - 116);
         if (GameMain.IsCompactLayout) {
@@ -450,9 +361,7 @@
         MainItem.KeyboardTitle = string.Empty;
         MainItem.ResetWithText(string.Empty);
         MainItem.SetFieldType(fieldType);
-        if (cancelButton.Text.Equals(string.Empty)) {
-            cancelButton.Text = Strings.GetCloseLabel();
-        }
+        FillCloseLabel(cancelButton);
 
         this.WrappedLines = TextStyle.ThreeStyleAlias.WrapTextList(message, GameMain.ScreenWidth - -28);
         if (GameMain.IsCompactLayout) {
